When the ethernet builder reports an adapter type the summary does not recognise, the adapter row is written with a blank value. The user then sees an adapter type with nothing next to it. The row should show the adapter type's own name instead of nothing.

Right now `BuildDeviceSummary` starts `adapterType` as `string.Empty` and overwrites it only in three branches: Vlance, Vmnet and E1000. Any other value of `builder.AdapterType` goes to the final else. That branch asserts in debug and leaves the label empty, and `AddSummaryItem` still writes the adapter row. In a release build the wizard therefore shows an adapter type row with no text. The in-line comment states this outright. A new adapter kind added to the builder later would silently produce that blank row.

I want the three known labels to stay exactly as they are: "Vlance", "vmxnet" and "E1000". For anything else I want to fall back to the value's own `ToString()`, which is probably the enum member name. The mapping is its own small concern, so I move it into a private static helper. The helper takes the adapter choice, returns early for each known value, asserts for the rest and returns the name. The call site then becomes a single assignment. I keep the comparison-chain style the file already uses rather than switching to a switch statement. A lookup table would be heavier than three cases need. The assert stays, so debug builds still flag an unmapped adapter.

Nothing else in the output changes. The adapter row is still written first with the same resource key. The network row and `AppendConnectableSummary` still follow in the same order. The `CheckValid` early return is untouched. The comment that says an unknown value "leaves the label empty" becomes false, so I rewrite it to describe the fallback. The construction of `EthernetSummaryBuilder` from the connection page is not affected. A test should pin down two things: each of the three known values still yields its exact label, including the lower-case "vmxnet", and an unmapped value yields non-empty text.

For example, with `AdapterType` set to E1000 the row reads "E1000" both now and after the change. With a value outside the three known ones, for instance an undefined numeric value of 7 cast to the enum, the row now reads an empty string. After the change it reads "7", or the member name if the value is a named member.

@@ -30,18 +30,9 @@
          // the AdapterType read below would throw.
          VirtualEthernetBuilder builder = DeviceBuilder as VirtualEthernetBuilder;
 
-         string adapterType = string.Empty;
-
          // The label follows the builder's current adapter choice. An unrecognized value asserts
-         // in debug and leaves the label empty, so the adapter row is still written, just blank.
-         if (VirtualEthernetBuilder.AdapterTypeEnum.Vlance == builder.AdapterType)
-            adapterType = "Vlance";
-         else if (VirtualEthernetBuilder.AdapterTypeEnum.Vmnet == builder.AdapterType)
-            adapterType = "vmxnet";
-         else if (VirtualEthernetBuilder.AdapterTypeEnum.E1000 == builder.AdapterType)
-            adapterType = "E1000";
-         else
-            VpxClient.VpxDebug.Assert(false, "Unknown adapter type");
+         // in debug and shows its own name, so the adapter row is never written blank.
+         string adapterType = GetAdapterTypeLabel (builder.AdapterType);
 
          SummaryWriter.AddSummaryItem 
             (Resource.GetString ("Ethernet.EthernetSummaryBuilder.AdapterType"), adapterType);
@@ -71,5 +62,20 @@
          // This comes after the adapter and network rows, so its items follow them in the summary.
          AppendConnectableSummary ();
       }
+
+      // Maps an adapter choice to the label shown in the summary. A value without a known label
+      // asserts in debug and falls back to its own name rather than an empty string.
+      private static string GetAdapterTypeLabel (VirtualEthernetBuilder.AdapterTypeEnum type) 
+      {
+         if (VirtualEthernetBuilder.AdapterTypeEnum.Vlance == type)
+            return "Vlance";
+         if (VirtualEthernetBuilder.AdapterTypeEnum.Vmnet == type)
+            return "vmxnet";
+         if (VirtualEthernetBuilder.AdapterTypeEnum.E1000 == type)
+            return "E1000";
+
+         VpxClient.VpxDebug.Assert(false, "Unknown adapter type");
+         return type.ToString ();
+      }
    }
 }
